The drive settings tests only cover one direction: they change a control and check that the choice is saved and sent to the drive. Nothing checks that the form comes back up showing what was saved, so a regression there would go unnoticed. The speed mapping is checked at only two slider positions, with no forward case for 16, no reverse case for 8 and none for a saved 0. Unchecking the timeout box is only checked through the drive info, not the stored setting. The tests should cover all of this, and nothing they check today should be relaxed.

The fixture has three tests. The first drives the `DriveSettingsForm` controls one at a time and checks two things: that the matching `Settings.Default` value changes, and that the drive info text box or the sdparm log shows what reached the drive. The second calls `GetSpeedFromTrackBarPosition` and `UpdateReadSpeedTrackBar` directly. The third presses eject in the main window. In the first and third, the settings are the result of the user's action, never the starting point, and the second sets a saved speed only to call `UpdateReadSpeedTrackBar` by hand.

That leaves the opposite path untested. The form has to be opened with settings already stored from an earlier session, and it has to show them: the timeouts box checked, the slider on the position for the saved speed, and the mount combo box on the saved letter. If that loading broke, the user would see defaults. The next change they made would then overwrite their real choices, and the current tests would all still pass. I want a test that writes `OptimizeTimeouts`, `PreferredReadSpeed` and `MountingDriveLetter` into `Settings.Default` first, then opens a fresh form and reads the controls. It calls `form.Show()`, as the first test does, because the loading probably runs in the form's Load handler rather than in the constructor. The explicit `UpdateReadSpeedTrackBar` calls in the speed test point that way.

For the expected values I use only mappings the existing lines already state. Speed 8 is slider position 3, because position 3 gives 8. A saved 16 puts the slider at 4. So the new test saves true, 8 and "Y:" and expects a checked box, value 3 and selected item "Y:". It then sets the settings back to false and 16, opens a second fresh form, and expects an unchecked box and value 4. The second half matters: a form that always checks the box, or always lands on 3, would pass the first half alone. The test ends with `OptimizeTimeouts` false, so it leaves no stray true behind for other tests. "Y:" is what the first test leaves behind anyway.

In the mapping test I add the cases that make the mapping clearly two-way. Today position 3 gives 8 and position 6 gives 0, and in reverse 16 gives 4 and 12 gives 6. I add position 4 giving 16, the forward twin of the existing reverse case. I add a saved 8 putting the slider at 3, the reverse twin of the existing forward case. Finally I add a saved 0 putting the slider at 6. Position 6 already maps to 0, and since 12 also lands on 6, 6 looks like the catch-all position. A saved 0 landing anywhere else would break the round trip for the "no preference" speed. The comment above these asserts lists the reverse cases, so I extend it to name 8 and 0 as well; otherwise it would be incomplete.

In the first test, checking the timeouts box is followed by `Assert.IsTrue(Settings.Default.OptimizeTimeouts)`. Unchecking it is followed only by `StringAssert.Contains("ICT   0", info.Text)`. That asymmetry hides a specific bug: a handler that sends the new timeouts but never clears the setting. The drive info would look right, and the next start would turn timeouts back on. Adding `Assert.IsFalse(Settings.Default.OptimizeTimeouts)` right after the uncheck closes that gap without touching any existing check.

I considered adding a second slider move to position 4 in the first test and checking the sdparm log. That would mean asserting a `speed=` value the file never states, so I leave the log checks as they are. I also considered checking `PreferredReadSpeed` after the `Reload()` call. Whether the slider handler saves, or only sets the value in memory, still has to be checked, so I keep the post-reload asserts to the two the test already makes.

One edge case: the new test sets the settings before constructing the form. Checking the box during loading will probably send the timeouts to the drive, just as a click does. That is harmless here, because the test reads only the controls and never the drive info or the log. The `Ui.Disc("PlayStation")` call at the top keeps the same starting disc the other tests use.

No existing assert is loosened, and no name in the file changes. All the new calls go through `Ui.Find`, `Ui.Call` and `Settings.Default`, used exactly as the file already uses them. The change adds four asserts to existing tests and one new test method.

@@ -27,6 +27,7 @@
             Ui.Find<CheckBox>(form, "TurnOffReadRetriesCheckbox").Checked = true;
             StringAssert.Contains("RRC   0", info.Text);
             Ui.Find<CheckBox>(form, "OptimizeTimeoutsCheckBox").Checked = false;
+            Assert.IsFalse(Settings.Default.OptimizeTimeouts);
             StringAssert.Contains("ICT   0", info.Text);
 
             // Slider position 3 stands for speed 8, which reaches the drive as speed=1416.
@@ -51,8 +52,9 @@
             var form = new DriveSettingsForm();
             TrackBar slider = Ui.Find<TrackBar>(form, "ReadSpeedTrackBar");
             Assert.AreEqual(8, Ui.Call(form, "GetSpeedFromTrackBarPosition", 3));
-            // Position 6 maps to 0. Going the other way, a saved 16 puts the slider at 4 and a
-            // saved 12 at 6.
+            Assert.AreEqual(16, Ui.Call(form, "GetSpeedFromTrackBarPosition", 4));
+            // Position 6 maps to 0. Going the other way, a saved 16 puts the slider at 4, a saved
+            // 8 at 3, and a saved 12 or 0 at 6.
             Assert.AreEqual(0, Ui.Call(form, "GetSpeedFromTrackBarPosition", 6));
 
             Settings.Default.PreferredReadSpeed = 16;
@@ -61,6 +63,37 @@
             Settings.Default.PreferredReadSpeed = 12;
             Ui.Call(form, "UpdateReadSpeedTrackBar");
             Assert.AreEqual(6, slider.Value);
+            Settings.Default.PreferredReadSpeed = 8;
+            Ui.Call(form, "UpdateReadSpeedTrackBar");
+            Assert.AreEqual(3, slider.Value);
+            Settings.Default.PreferredReadSpeed = 0;
+            Ui.Call(form, "UpdateReadSpeedTrackBar");
+            Assert.AreEqual(6, slider.Value);
+            form.Dispose();
+        }
+
+        [Test]
+        public void DriveSettingsOpensWithTheSavedChoices()
+        {
+            Ui.Disc("PlayStation");
+            Settings.Default.OptimizeTimeouts = true;
+            Settings.Default.PreferredReadSpeed = 8;
+            Settings.Default.MountingDriveLetter = "Y:";
+            var form = new DriveSettingsForm();
+            form.Show();
+            // The form shows what was saved before rather than its own defaults.
+            Assert.IsTrue(Ui.Find<CheckBox>(form, "OptimizeTimeoutsCheckBox").Checked);
+            Assert.AreEqual(3, Ui.Find<TrackBar>(form, "ReadSpeedTrackBar").Value);
+            Assert.AreEqual("Y:", Ui.Find<ComboBox>(form, "VirtualMountDriveComboBox").SelectedItem);
+            form.Dispose();
+
+            // With other choices saved, a fresh form follows them as well.
+            Settings.Default.OptimizeTimeouts = false;
+            Settings.Default.PreferredReadSpeed = 16;
+            form = new DriveSettingsForm();
+            form.Show();
+            Assert.IsFalse(Ui.Find<CheckBox>(form, "OptimizeTimeoutsCheckBox").Checked);
+            Assert.AreEqual(4, Ui.Find<TrackBar>(form, "ReadSpeedTrackBar").Value);
             form.Dispose();
         }
 
